A running TCP server cannot be shut down. Code that owns a server has no way to ask it to stop, and the shutdown logic that exists only requests cancellation, which a loop waiting for its next connection does not notice, so the port stays occupied. Owners should be able to stop a server by calling StopServer. It should give up its port at once, even when idle or waiting to retry after a failure, and must not start listening again by itself. Clients already connected stay connected. Normal operation and the 10-second retry must not change.

StopServer exists but is private, so whoever creates a server can never ask it to stop. Opening it up is not enough, because its own summary admits the weakness: cancellation is noticed only at the next Res.HasError check, and that check cannot run while AcceptTcpClient is blocked. Apart from cancelling the token, the last block of the method just sets _T_server to null, which drops a reference and does not end the work behind it. The listener itself is never closed there.

The direct remedy is to close the listener from StopServer. The synchronous AcceptTcpClient takes no token, but stopping the TcpListener under it makes the blocked call throw, and that also releases the port. I considered polling Pending with a short sleep, or moving to an asynchronous accept. Polling adds a delay to every connection and keeps waking an idle server, while an asynchronous accept would still need the listener closed to free the port. Closing it is the smaller step and leaves the loop's normal path alone.

Closing the listener on its own would cause a new problem. The exception from the interrupted accept reaches the outer catch, which treats any failure as something to recover from: it waits 10000 ms and calls StartServer_ again. So the catch has to tell a requested stop from a real fault. The token serves for that, provided it is cancelled before the listener is closed, and StopServer already cancels before the point where the close goes. When the catch sees a cancelled token it returns; otherwise it retries as it does today.

There is also a race at startup. A stop could arrive after the method has passed its Res.HasError check but before _listener.Start has run. StopServer would then find nothing to close, and the port would open afterwards with nobody left to close it. I put the opening and the closing under one lock object and test the token again inside it. Whichever side gets the lock first, the outcome is right: either the start sees the cancellation and returns, or StopServer finds a started listener and closes it. The lock is not held during the accept, so StopServer never waits for a connection.

Take an idle server on port 7600 as an example. Under the present lines, even with the token cancelled, AcceptTcpClient keeps waiting until someone happens to connect, and 7600 stays occupied even then, because the loop returns without closing the listener. With the new lines the accept throws as soon as the listener closes, the catch finds the token cancelled, and the method returns with 7600 free. As a second example, suppose the port was busy and the stop comes 3 seconds into the retry wait. Today the delay runs for the other 7 seconds and StartServer_ is entered again. Passing the token to Task.Delay ends the wait at once, and the OperationCanceledException is caught so that the task finishes normally.

StopServer also stops _timerCloseConnections, since a stopped server has no reason to keep a timer ticking. The empty catch around this block becomes one that logs, because a failure to release the port is worth knowing about. Calling the method twice is harmless: cancelling a cancelled source and stopping a stopped listener both do nothing. Clients that are already connected are left alone, and the summary says so. It also says that a stopped instance cannot be started again, because its token stays cancelled.

The data layer constructs the server with a port, a context and a receive callback. That call compiles and behaves as before, since the constructor is untouched and making a private method public breaks nobody. Three comments have to follow the behaviour: the summary on StopServer, the remark that the accept blocks until a connection arrives, and the note in the outer catch that any failure waits 10 s and restarts the method.

A test should start a server on a free port, call StopServer without connecting, and then bind the same port successfully. It should wait more than 10 seconds and confirm that nothing is listening there again. A second case should occupy the port first, stop the server during the retry wait, free the port and check that it stays free. A third should stop immediately after construction, to exercise the startup race.

@@ -23,6 +23,9 @@
     public class TcpServerCls
     {
         private TcpListener _listener;
+        // Held while _listener is opened or closed, so StopServer can't miss a listener that is
+        // just being started.
+        private readonly object _listenerLock = new object();
         private Thread _T_CloseDeactivatedConnections;
         private Task _T_server;
         private System.Windows.Forms.Timer _timerCloseConnections;
@@ -95,10 +98,11 @@
         }
 
         /// <summary>
-        /// Cancellation is only noticed at the accept loop's next Res.HasError check, and that
-        /// can't happen while AcceptTcpClient is blocked waiting for a connection.
+        /// Stops accepting connections and releases the port, also while the accept loop is blocked
+        /// or waiting to retry. Clients that are already connected are left connected. A stopped
+        /// server can't be started again; create a new instance instead.
         /// </summary>
-        private void StopServer()
+        public void StopServer()
         {
             try
             {
@@ -116,10 +120,20 @@
                 {
                     _T_serverToken.Cancel();
 
+                    // AcceptTcpClient doesn't watch the token, so closing the listener is what
+                    // ends a blocked accept. The token is cancelled first, which lets the accept
+                    // loop tell this stop from a socket failure.
+                    lock (_listenerLock)
+                    {
+                        _listener?.Stop();
+                    }
+
+                    _timerCloseConnections?.Stop();
                     _T_server = null;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
                 }
             }
             catch (Exception e)
@@ -142,11 +156,19 @@
                 if (Res.HasError)
                     return;
 
-                // Stops any earlier listener, which is needed when the catch below re-enters this
-                // method and binds the same port again.
-                _listener?.Stop();
-                _listener = new TcpListener(_TCP_Port);
-                _listener.Start();
+                lock (_listenerLock)
+                {
+                    // StopServer may have run since the check above. Opening the port now would
+                    // leave it open with nobody to close it.
+                    if (_T_serverToken.IsCancellationRequested)
+                        return;
+
+                    // Stops any earlier listener, which is needed when the catch below re-enters
+                    // this method and binds the same port again.
+                    _listener?.Stop();
+                    _listener = new TcpListener(_TCP_Port);
+                    _listener.Start();
+                }
 
                 while (true)
                 {
@@ -154,7 +176,8 @@
                     if (Res.HasError)
                         return;
 
-                    // Blocks a thread-pool thread until a connection arrives.
+                    // Blocks a thread-pool thread until a connection arrives or StopServer closes
+                    // the listener, which makes this call throw.
                     var client = _listener.AcceptTcpClient();
                     var stream = client.GetStream();
 
@@ -186,10 +209,21 @@
             }
             catch (Exception)
             {
-                // Any failure outside the inner try, such as the port being in use at Start, waits
-                // 10 s and then restarts the whole method. Each retry awaits a nested call, so the
-                // call chain grows by one level per failure.
-                await Task.Delay(10000);
+                // A requested stop also ends up here, because it fails the blocked accept.
+                if (_T_serverToken.IsCancellationRequested)
+                    return;
+
+                // Any other failure outside the inner try, such as the port being in use at Start,
+                // waits 10 s and then restarts the whole method. Each retry awaits a nested call, so
+                // the call chain grows by one level per failure. StopServer cuts the wait short.
+                try
+                {
+                    await Task.Delay(10000, _T_serverToken.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 await StartServer_(OnRecieved);
             }
         }
